Grading an index leaves only one overall severity in Status. Nobody can tell from it which checks caused that severity, and because grading stops looking at the first Severe result, later problems on the same index are never noticed at all. Someone deciding what to do about an index needs the whole picture. For any graded index, callers should be able to obtain every check that crosses a threshold, each with its own Warning or Severe, in the usual F4 to F8 order. Status must come out exactly as it does today, and existing callers must keep working unchanged.

SetIndexRowIndicators walks through five checks, F4 to F8, and keeps one local variable, status. Each check can raise it to Warning or Severe, and at the end it is written to Status. Which check did the raising is known for a moment inside a branch and then lost. After the call, an index graded Severe because of its cluster ratio looks the same as one graded Severe because of its empty leafs.

The second half of the problem is the guard on every check after the first. F5, F6, F7 and F8 are only looked at while status is not yet Severe. As a way to compute a maximum that is sound, since nothing can beat Severe. As a source of explanations it is wrong, because the first Severe hides everything behind it. Simply remembering the check that last changed the status would therefore give an incomplete answer.

A caller could repeat the comparisons outside, but that would copy a fair amount of detail: F4 counts only when it is positive, F5 only when NLeaf is above 1, the other metrics only when they are above -1, and the direction of the comparison flips from F6 on. A copy of those rules would sooner or later disagree with Status. I want the grading and the explanation to come from the same comparisons, so the rules move into one method that collects findings, and Status is derived from what it collects.

For the result I choose a SortedDictionary keyed by a small enum, IndexCheck, with the severity as the value. A check can appear at most once, which a dictionary states directly, and a caller interested in one particular check can look it up. The sorted variant matters because a plain Dictionary promises no enumeration order. With the enum members declared in the order of the checks, walking the result gives F4 through F8. A plain list would keep the order too, but it would need a pair type and a scan for each lookup.

I considered putting the findings on IndexExceptions as a stored property. That would tie them to the moment of grading, which has some appeal, but it widens a data class for something that can be computed from values it already holds. An extension method beside SetIndexRowIndicators fits the existing shape better. The cost is that the thresholds are read at each call, so if someone changes the settings between grading and asking for the findings, the two can disagree until SetIndexRowIndicators runs again. The existing comment already says that changed settings take effect at the next grading, and the same holds here.

Deriving Status is then short. If any finding is Severe, Status is Severe; otherwise, if there is at least one finding, it is Warning; otherwise it is None. I deliberately do not compare severities by their numeric enum values, because I would be relying on the declaration order of DB2ExceptionSeverity, which nothing in this code depends on today. Testing for Severe by name avoids that question.

The equivalence with the present result rests on one observation. A check that does not fire leaves status alone, and a check that fires only ever sets Warning or Severe while status is still None or Warning. The present outcome is thus Severe if any check reaches Severe, Warning if at least one check warns and none is Severe, and None when nothing fires. Running the remaining checks after a Severe adds entries but cannot change that answer.

Take an index with the values the method's summary uses, ClusterPct 80 and ClusterPctWarn 90, and F4 = 85. Suppose PseudoDeletedRidsPct is 20 and EmptyLeafPct is 20, with F7 = 25 and F8 = 30, while F5 and F6 are at -1. Today F4 sets Warning, F7 lifts it to Severe, F8 is never looked at, and all that remains is Severe. With the new method Status is still Severe, and the findings read ClusterRatio Warning, PseudoDeletedRids Severe, EmptyLeafs Severe. The last of these is the information that is currently thrown away.

A second input shows the skipping rules. With F4 = 0, F5 = 5, NLeaf = 1 and the other three metrics at -1, the present code skips every check and writes None, although F5 is very low. The new method keeps each of those conditions, so the findings are empty and Status is None. An empty result therefore carries the same ambiguity as None: either all metrics are fine or none was gradable. I say so in the summary and do not invent a third state.

I do not want to guess the numeric types of the F properties and of the settings. A helper that took value and threshold as parameters would have to fix a type and could introduce a conversion into the comparisons. Instead, the comparisons stay where they are, written with the same operators, and the helper receives two booleans: whether the severe limit is crossed and whether the warning limit is crossed. When both are true, Severe wins, which matches the present if and else if, even when someone configures the two thresholds in an odd order.

One small consequence is that both thresholds of a check are now evaluated each time, and F5 to F8 are read even after a Severe. These are property reads on the settings object and on the index, probably plain ones, so I expect no visible effect and no cost worth mentioning.

Compatibility for callers is simple. The exceptions controller calls SetIndexRowIndicators directly on index objects, and both it and the reorg check service fill objects from a row through AssingValuesFromReorgCheckCommand. Both method names, their parameters and their void return stay, so those calls compile as before and find the same Status afterwards. The only new public surface is the enum and the method that returns the findings.

The comments need care as well. The summary of SetIndexRowIndicators describes stopping at Severe and gives an example in which F8 is skipped, and that would become false. The description of order and the example belong with the method that runs the checks, reworded to say that F8 is still checked. The header comment also needs to mention the third extension method, and it should say that the service calls the row reader, since grading follows from there.

Tests should pin down Status first: values just below, at and just above each threshold, with the expectation that equality never triggers that threshold, because every comparison is strict. Then the findings: several Severe checks at once must all appear, in F4 to F8 order; a check past both limits must appear once, as Severe; a single-leaf index must never report UsedSpace; and metrics at -1 must be absent. A final case should grade an object that already has a Severe Status with clean values and expect None, since the old value must still be overwritten.

@@ -2,10 +2,12 @@
  * Turns one row of the REORGCHK index-statistics result into an IndexExceptions and grades it.
  * AssingValuesFromReorgCheckCommand copies names and counters from the row, then calls
  * SetIndexRowIndicators. That method reads the current space-exception thresholds and writes the
- * worst severity it finds into Status. Both are extension methods, and ReorgCheckService calls
- * them on each new IndexExceptions it builds.
+ * worst severity it finds into Status. GetIndexCheckFindings lists every check behind that
+ * severity. All three are extension methods, and ReorgCheckService calls the first on each new
+ * IndexExceptions it builds.
  */
 using System;
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.DB2.Settings;
 using Quest.Toad.DB2.Settings.LUW;
@@ -16,6 +18,17 @@
 {
   public static class ReorgCheckIndexExceptionsReader
   {
+    /// <summary>
+    /// The checks that can raise Status. Findings are sorted by this order, F4 through F8.
+    /// </summary>
+    public enum IndexCheck
+    {
+      ClusterRatio,
+      UsedSpace,
+      NumberEntries,
+      PseudoDeletedRids,
+      EmptyLeafs
+    }
 
     /// <summary>
     /// Text columns are trimmed of trailing blanks. Numeric columns go through ToString and
@@ -63,93 +76,85 @@
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order, F4 through F8. Each check after the first runs only while
-    /// the status is not yet Severe, and each can only set Warning or Severe, so the result is the
-    /// worst grade found. Example, with ClusterPct 80 and ClusterPctWarn 90: F4 = 85 gives Warning;
-    /// if F7 then exceeds PseudoDeletedRidsPct, the status becomes Severe and F8 is skipped.
+    /// Overwrites Status with the worst severity among the current findings. None means that no
+    /// check fired or that every metric was skipped.
     /// </summary>
     public static void SetIndexRowIndicators(this IndexExceptions indexException)
+    {
+      SortedDictionary<IndexCheck, DB2ExceptionSeverity> findings = indexException.GetIndexCheckFindings();
+      indexException.Status = findings.ContainsValue(DB2ExceptionSeverity.Severe)
+        ? DB2ExceptionSeverity.Severe
+        : (findings.Count > 0 ? DB2ExceptionSeverity.Warning : DB2ExceptionSeverity.None);
+    }
+
+    /// <summary>
+    /// Runs all checks, F4 through F8, and returns those that fired, each with Warning or Severe.
+    /// Status is not touched. The result is empty when no check fired or every metric was skipped.
+    /// Example, with ClusterPct 80 and ClusterPctWarn 90: F4 = 85 gives a Warning for ClusterRatio;
+    /// if F7 also exceeds PseudoDeletedRidsPct, a Severe is added for it and F8 is still checked.
+    /// </summary>
+    public static SortedDictionary<IndexCheck, DB2ExceptionSeverity> GetIndexCheckFindings(this IndexExceptions indexException)
     {
       // Thresholds are read from the settings singleton on every call, so changed settings take
       // effect at the next grading.
       SpaceExceptionsSettingsLUW settings = DB2Settings.Instance.LUWSettings.SpaceExceptionsSettings;
-      DB2ExceptionSeverity status = DB2ExceptionSeverity.None;
+      SortedDictionary<IndexCheck, DB2ExceptionSeverity> findings = new SortedDictionary<IndexCheck, DB2ExceptionSeverity>();
 
       // full index cluster ratio
       if (indexException.F4 > 0)
       {
         // Reached only when F4 is positive, so 0 or a -1 placeholder skips the cluster check. For
         // F4 and F5, lower values are worse.
-        if (indexException.F4 < settings.ClusterPct)
-        {
-          status = DB2ExceptionSeverity.Severe;
-        }
-        else if (indexException.F4 < settings.ClusterPctWarn)
-        {
-          status = DB2ExceptionSeverity.Warning;
-        }
+        AddFinding(findings, IndexCheck.ClusterRatio,
+          indexException.F4 < settings.ClusterPct, indexException.F4 < settings.ClusterPctWarn);
       }
 
       // Used space in index pages
-      if(status != DB2ExceptionSeverity.Severe && indexException.F5 > -1)
+      if (indexException.F5 > -1)
       {
         // Used space is graded only for indexes with more than one leaf page; a single-leaf index
         // skips this check even when F5 is low.
         if (indexException.NLeaf > 1)
         {
-          if (indexException.F5 < settings.IXUsedSpacePct)
-          {
-            status = DB2ExceptionSeverity.Severe;
-          }
-          else if (indexException.F5 < settings.IXUsedSpacePctWarn)
-          {
-            status = DB2ExceptionSeverity.Warning;
-          }
+          AddFinding(findings, IndexCheck.UsedSpace,
+            indexException.F5 < settings.IXUsedSpacePct, indexException.F5 < settings.IXUsedSpacePctWarn);
         }
       }
 
       // number of entries from number of leafs
-      if(status != DB2ExceptionSeverity.Severe && indexException.F6 > -1)
+      if (indexException.F6 > -1)
       {
         // From F6 on the sense flips, and a value above a threshold is worse. The > -1 guards skip
         // any metric left at -1.
-        if (indexException.F6 > settings.NumEntriesPct)
-        {
-          status = DB2ExceptionSeverity.Severe;
-        }
-        else if (indexException.F6 > settings.NumEntriesPctWarn)
-        {
-          status = DB2ExceptionSeverity.Warning;
-        }
+        AddFinding(findings, IndexCheck.NumberEntries,
+          indexException.F6 > settings.NumEntriesPct, indexException.F6 > settings.NumEntriesPctWarn);
       }
       // pseudo deleted RIDs
-      if (status != DB2ExceptionSeverity.Severe && indexException.F7 > -1)
+      if (indexException.F7 > -1)
       {
-        if (indexException.F7 > settings.PseudoDeletedRidsPct)
-        {
-          status = DB2ExceptionSeverity.Severe;
-        }
-        else if (indexException.F7 > settings.PseudoDeletedRidsPctWarn)
-        {
-          status = DB2ExceptionSeverity.Warning;
-        }
+        AddFinding(findings, IndexCheck.PseudoDeletedRids,
+          indexException.F7 > settings.PseudoDeletedRidsPct, indexException.F7 > settings.PseudoDeletedRidsPctWarn);
       }
 
       // empty leafs
-      if (status != DB2ExceptionSeverity.Severe && indexException.F8 > -1)
+      if (indexException.F8 > -1)
       {
-        if (indexException.F8 > settings.EmptyLeafPct)
-        {
-          status = DB2ExceptionSeverity.Severe;
-        }
-        else if (indexException.F8 > settings.EmptyLeafPctWarn)
-        {
-          status = DB2ExceptionSeverity.Warning;
-        }
+        AddFinding(findings, IndexCheck.EmptyLeafs,
+          indexException.F8 > settings.EmptyLeafPct, indexException.F8 > settings.EmptyLeafPctWarn);
       }
-      // Overwrites any previous Status. None means that no check fired or that every metric was
-      // skipped.
-      indexException.Status = status;
+      return findings;
+    }
+
+    /// <summary>
+    /// Records the check when either limit is crossed. Severe wins when both are.
+    /// </summary>
+    private static void AddFinding(SortedDictionary<IndexCheck, DB2ExceptionSeverity> findings,
+      IndexCheck check, bool isSevere, bool isWarning)
+    {
+      if (isSevere || isWarning)
+      {
+        findings[check] = isSevere ? DB2ExceptionSeverity.Severe : DB2ExceptionSeverity.Warning;
+      }
     }
 
 
